The marking spiral starts and stops at a single point on its inner and outer radius. The marked band therefore has no clean circular edge: on the side opposite the end point it falls half a turn's spacing short of the outer radius, and the inner edge is uneven in the same way.

Let the user choose, separately for the inner and outer edge, to finish the band with a full circle, marked in the same continuous pass and shown in the preview. Both choices are off each time the form opens, and with both off the spiral is the same as today. An inner radius of practically zero gets no circle.

CreateSpiral builds the path from half arcs whose end points all sit on the X axis. Each step of the loop adds a point on the +X side and then one on the -X side, with the radius growing by half of da each time. After the loop a last point lands at xc + er. The radius is therefore always changing, and the path touches sr only where it begins and er only where it ends.

That is right for a spiral but awkward for a marked band. With sr 8, er 14 and turns 2, da is 3 and the X positions around a zero centre are 8, -9.5, 11, -12.5 and 14. On the -X side the outermost pass is at 12.5, which is 1.5 short of the outer radius. On the inside the path has already moved out to 9.5 after half a turn. Neither edge of the band is a circle.

The user cannot cure this with the three existing values. A larger end offset only moves the same uneven edge further out, and a finer pitch shrinks the step without removing it, at the price of more turns. What is missing is a pass at constant radius at either end, so I want that as an explicit choice and not as a side effect of the numbers.

The path makes this easy, because it already starts at xc + sr and ends at xc + er. A full circle at sr is two half arcs, from xc + sr to xc - sr and back, and it finishes exactly where the spiral begins. The same holds for er at the other end. The ring can therefore be part of the same polyline, with no jump between ring and spiral.

The joins are also smooth. Every arc has both ends on the X axis and the third argument 1, which I read as a bulge describing a half circle, so each arc's centre lies on that axis too. At any shared point both arcs run perpendicular to the axis, and moving from a ring into the spiral adds no corner. Using the same 1 for the ring keeps it turning the same way as the rest.

I considered making the rings separate circle entities beside the spiral. The form holds one curve in plc, the overlay draws that curve, and OK turns it into the toolpath. Separate entities would need their own drawing and their own place in the toolpath, and they would probably add lead moves between pieces. Extending the polyline keeps one curve from the preview through to the marking.

A small helper adds the two points of a ring and leaves the closing point to whoever adds the next one. For the inner ring that is the first point of the loop, and for the outer ring it is the final xc + er point, which stays as it is. With sr 1, er 3 and turns 2, both rings on gives 1, -1, 1, -1.5, 2, -2.5, 3, -3, 3. With both off it gives 1, -1.5, 2, -2.5, 3, exactly as now.

The inner radius needs care. It can be zero when the start offset uses up the whole circle, and then a ring would be two arcs of no length. A plain test against zero is not enough, because a circle built from three picked points can have a radius a hair above a typed value, leaving something like 1e-10. I skip the inner ring unless sr exceeds 0.01, the same figure CalcSpiral passes to Regen, since anything smaller is a dot anyway.

If both offsets are zero, the two radii coincide and the turn count is probably zero. Then da is not a number, but the loop that would use it never runs, and today only the final point is added. With one ring ticked the result is a single full circle, which is a sensible reading of the request. With both ticked the circle is run twice. I accept that, because it is what the two boxes literally ask for.

On the form I use two independent check boxes and not one. A band around a hole may need a clean outer edge while the inside is cut away, or the reverse. They fit in the free column to the right of the edit fields, at x 93 inside a client width of 176, so no existing control has to move and the form keeps its size. Their tab indices follow button3, so the present tab order is untouched.

The labels have to be short in that column, so a tooltip on each box says where the ring goes and whether it comes before or after the spiral. The tooltip component lives in the form's components container, which now has to be created in InitializeComponent. The field for it is already declared, and releasing it with the form should follow the usual designer pattern.

Toggling a box must refresh the yellow preview, and uniEdit1_Validated is the handler the edit fields already use to rebuild plc and redraw. CheckedChanged has the same delegate type, so I attach that handler and add no second one. The designer code never sets Checked, so the event cannot fire during construction, before the form has its circle.

I do not save the two choices. The three numbers go to user config under existing keys, and a new stored setting deserves its own decision about naming and defaults. Starting unchecked also means that anyone who ignores the boxes keeps the spiral they have now. The header comment lists what the form reads, what triggers a rebuild and what OK saves, so it has to mention the boxes on all three counts.

A test should pin the point sequence for sr 1, er 3, turns 2 in all four combinations, above all that both boxes off gives the five points of today. It should also check that sr 0 with the inner ring requested yields no extra points and that the outer ring ends at xc + er. By hand I would confirm that toggling redraws at once, and that the composite curve built on OK keeps the segment order, since the path now passes through the same point more than once.

@@ -1,10 +1,12 @@
 /*
  * Asks for three points that define a circle, previewing the circle in red while the third point
  * is picked, then starts an EventSpiral interaction that opens this non-modal form. The form reads
- * start offset, end offset and pitch from user config. It rebuilds a spiral in the circle's plane
- * into plc when it is shown and whenever a field is validated, and EventSpiral draws plc in
- * yellow. OK turns plc into a marking toolpath and saves the three values back to config, and
- * closing the form ends the event.
+ * start offset, end offset and pitch from user config, and offers two check boxes, unchecked on
+ * every opening, that add a full circle at the inner and at the outer end of the spiral. It
+ * rebuilds the spiral in the circle's plane into plc when it is shown, whenever a field is
+ * validated and whenever a box is toggled, and EventSpiral draws plc in yellow. OK turns plc into
+ * a marking toolpath and saves the three values, but not the boxes, back to config, and closing
+ * the form ends the event.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -36,6 +38,9 @@
 		private UniEdit StartRadius;
 		private UniEdit EndRadius;
 		private UniEdit Pitch;
+		private CheckBox InnerRing;
+		private CheckBox OuterRing;
+		private ToolTip toolTip1;
 
 		/// <summary>
 		/// The picked circle; the move-origin button translates it in place, so the EventSpiral
@@ -148,19 +153,50 @@
 			Close();
 		}
 
-		private Poly2d CreateSpiral(double xc, double yc, double sr, double er, int turns)
+		/// <summary>
+		/// Inner radii up to this size get no ring: it would be a dot made of degenerate arcs.
+		/// </summary>
+		private const double MinRingRadius = 0.01;
+
+		/// <summary>
+		/// Adds a full circle of radius r to p as two half arcs. The second half is closed by the
+		/// next point the caller adds, which must lie at xc + r.
+		/// </summary>
+		private void AddRing(Poly2d p, double xc, double yc, double r)
+		{
+			p.Add(xc + r, yc, 1);
+			p.Add(xc - r, yc, 1);
+		}
+
+		/// <summary>
+		/// Builds one connected path of half arcs from radius sr out to radius er. innerRing runs a
+		/// full circle at sr before the spiral, outerRing runs a full circle at er after it.
+		/// </summary>
+		private Poly2d CreateSpiral(double xc, double yc, double sr, double er, int turns,
+			bool innerRing, bool outerRing)
 		{
 			// The points alternate between the +X and -X sides, with each half step growing the
-			// radius by da/2. For sr=1, er=3 and turns=2 (da=1), the points are 1, -1.5, 2, -2.5
-			// and finally 3 on the X axis.
+			// radius by da/2. For sr=1, er=3 and turns=2 (da=1), the points without rings are
+			// 1, -1.5, 2, -2.5 and finally 3 on the X axis. The inner ring puts 1, -1 in front of
+			// them, and the outer ring puts 3, -3 before the final 3.
 			double da = (er - sr) / turns;
 			var p = new Poly2d();
+
+			// The first spiral point at xc + sr closes the inner ring.
+			if (innerRing && sr > MinRingRadius)
+				AddRing(p, xc, yc, sr);
+
 			for (int i = 0; i < turns; i++)
 			{
 
 				p.Add(xc + sr + da*i, yc, 1);
 				p.Add(xc - sr - da*i - da * 0.5, yc, 1);
 			}
+
+			// The final point at xc + er closes the outer ring.
+			if (outerRing)
+				AddRing(p, xc, yc, er);
+
 			p.Add(xc + er, yc);
 			return p;
 		}
@@ -189,7 +225,9 @@
 #pragma warning disable CS8602
 			// The spiral is built around the 2D origin and then placed in the circle's plane,
 			// which puts it on the circle's centre.
-			var plc = BevAPI.Poly2dToICurve(CreateSpiral(0, 0, stadius, eradius, turns), c.Plane);
+			var plc = BevAPI.Poly2dToICurve(
+				CreateSpiral(0, 0, stadius, eradius, turns, this.InnerRing.Checked, this.OuterRing.Checked),
+				c.Plane);
 #pragma warning disable CS8602
 			(plc as Entity).Regen(0.01);
 #pragma warning restore CS8602
@@ -258,6 +296,10 @@
 			this.Pitch = new DALVEREX.DORROTRA.UniEdit();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.InnerRing = new System.Windows.Forms.CheckBox();
+			this.OuterRing = new System.Windows.Forms.CheckBox();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// button1
@@ -341,6 +383,30 @@
 			this.button3.UseVisualStyleBackColor = true;
 			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
+			// InnerRing
+			// 
+			this.InnerRing.AutoSize = true;
+			this.InnerRing.Location = new System.Drawing.Point(93, 28);
+			this.InnerRing.Name = "InnerRing";
+			this.InnerRing.Size = new System.Drawing.Size(73, 17);
+			this.InnerRing.TabIndex = 6;
+			this.InnerRing.Text = "Inner ring";
+			this.toolTip1.SetToolTip(this.InnerRing, "Mark a full circle at the inner radius before the spiral");
+			this.InnerRing.UseVisualStyleBackColor = true;
+			this.InnerRing.CheckedChanged += new System.EventHandler(this.uniEdit1_Validated);
+			// 
+			// OuterRing
+			// 
+			this.OuterRing.AutoSize = true;
+			this.OuterRing.Location = new System.Drawing.Point(93, 70);
+			this.OuterRing.Name = "OuterRing";
+			this.OuterRing.Size = new System.Drawing.Size(73, 17);
+			this.OuterRing.TabIndex = 7;
+			this.OuterRing.Text = "Outer ring";
+			this.toolTip1.SetToolTip(this.OuterRing, "Mark a full circle at the outer radius after the spiral");
+			this.OuterRing.UseVisualStyleBackColor = true;
+			this.OuterRing.CheckedChanged += new System.EventHandler(this.uniEdit1_Validated);
+			// 
 			// SpiralMarkingForm
 			// 
 			this.AcceptButton = this.button1;
@@ -348,6 +414,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(176, 206);
+			this.Controls.Add(this.OuterRing);
+			this.Controls.Add(this.InnerRing);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.Pitch);
